The owner of an equiterm point can limit which medium temperatures its editor accepts, but has no way to limit the outside temperature. Offer a matching OutsideValuesRange, with limits in tenths like the medium one, so implausible outside temperatures can be refused. Medium limits must behave as today.

A point has two editors, but only ebMediumTemp can be given limits from outside. The MediumValuesRange setter takes a MinMaxSHORT in tenths, divides both ends by 10.0f and assigns them to rMin and rMax. Nothing comparable exists beside it for ebOutsideTemp, although the validity result requires IsOK() from both editors. An owner that knows the sensible outside range therefore has no property through which to pass it on.

I want OutsideValuesRange to be write-only and to take the same MinMaxSHORT, so that an owner treats both temperatures alike. Widening MediumValuesRange to cover both editors would be wrong, because a medium minimum of 15.0 would then refuse ordinary winter temperatures outside. I could repeat the two divisions in the second setter, but the tenths rule would then live in two places and could drift apart. A small private helper that takes the editor and the range keeps the conversion, and the comment explaining it, in one spot.

A medium range of 150 to 900 sets rMin to 15.0 and rMax to 90.0 under the present lines, and it does the same through the helper. An outside range of -300 to 400 has nowhere to go today; with the new property it puts -30.0 and 40.0 on ebOutsideTemp and leaves ebMediumTemp alone. Negative limits need no special handling, and dividing by a float keeps the fraction, so -125 becomes -12.5.

No limit is imposed by default: until an owner sets the new property, ebOutsideTemp keeps whatever limits it already has. The settings form creates four of these controls and will probably want to set the range on each, which is a separate step. It still has to be checked how the editor treats a value already loaded when narrower limits arrive. A test should set different ranges on the two properties and pin that each editor gets only its own, including a negative minimum, and that the medium conversion is unchanged.

@@ -79,10 +79,17 @@
 		{
 			set
 			{
-				// The limits arrive in tenths, so a Min of 150 makes 15.0 the lowest medium
-				// temperature the editor accepts.
-				ebMediumTemp.rMin = value.Min / 10.0f;
-				ebMediumTemp.rMax = value.Max / 10.0f;
+				SetRange(ebMediumTemp, value);
+			}
+		}
+		/// <summary>
+		/// Limits of the outside temperature, in tenths like those of the medium temperature.
+		/// </summary>
+		public MinMaxSHORT OutsideValuesRange
+		{
+			set
+			{
+				SetRange(ebOutsideTemp, value);
 			}
 		}
 
@@ -158,6 +165,13 @@
 		{
 			return (ebOutsideTemp.IsOK() && ebMediumTemp.IsOK());
 		}
+		private static void SetRange(RxExtEditREAL ebTemp, MinMaxSHORT range)
+		{
+			// The limits arrive in tenths, so a Min of 150 makes 15.0 the lowest
+			// temperature the editor accepts.
+			ebTemp.rMin = range.Min / 10.0f;
+			ebTemp.rMax = range.Max / 10.0f;
+		}
 		private void OnTextBoxChange(object sender)
 		{
 			TempChangeEvent(this);
